The month-by-month figures for the school calendar (school days per term and per year, event days, lesson hours, the keys for the calendar forms) each work out for themselves that the school year runs from March to February, and each count the days of a month again in their own way. The same order is written in three different forms, so a correction to one figure can easily miss another. State the month order once and the monthly count once, and have every monthly figure rest on them. All returned values, their order and the public signatures must stay exactly as they are.

Five methods here answer the same question, what a grade has in each month, and each of them builds the answer from scratch. get_monthilsu_hakgi runs m from 1 to 12 and places each result with midx(m). get_monthilsu_perhakgi, get_monthilsu_all and get_month_suupilsi_sisu run an index from 0 to 11 and turn it into a month with (i + 2) % 12 + 1. get_month_suupilsi_huupil carries a literal array that starts at 3 and ends at 2. All three forms mean March to February, but a reader has to work that out each time.

The second repetition is the count itself. Every one of these methods calls count with the predicate Cal.mon(x) == m and then picks number 2, the school days, out of the result; the sisu method also takes numbers 1 and 3. The cause is simply that Cal offers a count for any set of days but nothing that says "by month", so each method fills that gap on its own.

I put the missing pieces into Cal, because count and mon are already there and the monthly tally is a plain application of the two. The field ms holds the months in school-year order. The method months gives, for one grade and one term, the four numbers of count for each month of ms. The method months6 gives the same for grades 1 to 6, turned so that the month comes first, which is the shape that both by-grade outputs need.

For ms I could copy the literal array out of get_month_suupilsi_huupil, but then midx and the array would still be two separate statements of one order. Sorting 1 to 12 by midx leaves midx as the only place that decides it. The sort runs once, when the static field is set up, so it costs nothing worth weighing against that. midx itself stays as it is, since other parts of the form probably use it too.

Another route is a single pass over the days that drops each one into a bucket by midx(mon(x)). That is faster, but it is less safe: a day whose month does not read as 1 to 12 matches no month under today's equality test, while modular arithmetic could place it in some real month. Keeping the predicate mon(x) == m keeps such a day out of every total. The number of counts also stays what it is now, twelve per grade and term, so speed is no reason to take that risk.

A concrete case for the order: index 0 gives (0 + 2) % 12 + 1 = 3, index 9 gives 12, index 10 gives 12 % 12 + 1 = 1 and index 11 gives 2. Under the new lines ms reads 3, 4 and so on to 12, then 1 and 2, so March is still at index 0, January at 10 and February at 11. That is also the sequence the literal array spells out today, so the numbered keys of get_month_suupilsi_huupil come out in the same order.

A case for the values: suppose grade 1 has 20 school days in March of term 1 and the other grades have 21. Today the inner loop at i = 0 computes m = 3 and adds "20,21,21,21,21,21" as the first entry of by[0]. With months6(0) the first element holds the six grades' numbers for March, and joining number 2 of each gives the same "20,21,21,21,21,21". The array still has two lists of twelve strings, one list per term, so the out parameter looks no different to whoever receives it.

In get_monthilsu_hakgi the mapping of hakgi stays: 1 becomes term 0, 2 becomes term 1, and anything else becomes 2, the year. get_monthilsu_all wants precisely that yearly series, only as text, so it can call get_monthilsu_hakgi with 0 and convert the numbers. The grade still comes from grade(syear) on the same string, so syear 0 keeps meaning the school as a whole, as its comment says. I prefer this to a second direct use of months, because it makes plain that the two methods report one set of figures.

get_month_suupilsi_sisu gains the most. Its loop fills five lists side by side, and four of them are projections of one tally: number 2 for school days, 1 for event days, 3 for hours, and 3 times 4 for the minutes in tens. I take the tally once and use a small local function to project it. If grade 1 has 90 lesson hours in April, sisu holds 90 and min10 holds 360 at month index 1 for that grade, both before and after. Each projection builds its own arrays, so no two of the lists share storage.

The fifth list, weeks, does not fit that pattern. It counts distinct week numbers among the days of the month on which the grade has school, and none of the four numbers carries that. I keep its expression and only let it run over ms. Adding a fifth number to the tally would make every other monthly figure pay for something a single method wants. The totals in check are built from the same five lists in the same order, so that part needs no change.

The closure-day row of get_month_suupilsi_huupil is in a similar position. It tests colours 3, 27 and 28 and the closure set of the grade, which is a different question from school days, so its condition stays word for word and only the source of its months changes. The school-day row beside it does become a projection of months. The label texts are untouched, which matters because the calendar forms presumably look values up by those keys.

The program calls get_monthilsu_perhakgi, get_monthilsu_all and get_month_suupilsi_sisu from its sheet-making code, so names, parameters and result types have to hold, and they do. A test should use a small calendar with days in March, December, January and February and check that they land at indexes 0, 9, 10 and 11 in every monthly result. It should also compare the yearly text series with the numeric one for the same grade, confirm that min10 is four times sisu, and check that a week spanning two months still counts once in each.

@@ -115,6 +115,25 @@
                 return r;
             }
 
+            /// <summary>The months in the order of the school year: 3..12, 1, 2.</summary>
+            public static readonly int[] ms = Enumerable.Range(1, 12).OrderBy(m => midx(m)).ToArray();
+
+            /// <summary>
+            /// count of grade g in term h (2: the year) for each month of ms:
+            /// [month index][0 lesson days, 1 event days, 2 school days, 3 hours].
+            /// </summary>
+            public int[][] months(int g, int h)
+            {
+                return ms.Select(m => count(g, h, x => mon(x) == m)).ToArray();
+            }
+
+            /// <summary>months of grades 1..6 in term h, month first: [month index][grade - 1][the four numbers].</summary>
+            public int[][][] months6(int h)
+            {
+                int[][][] n = Enumerable.Range(1, 6).Select(g => months(g, h)).ToArray();
+                return Enumerable.Range(0, ms.Length).Select(i => n.Select(x => x[i]).ToArray()).ToArray();
+            }
+
             /// <summary>Weeks of term h (ypone/yptwo rows) that hold a school day; the others are vacation weeks.</summary>
             public List<string[]> sweeks(int h)
             {
@@ -304,34 +323,21 @@
         /// <summary>School days of grade syear per month (index 0 = March) in term hakgi (1, 2; other: the year).</summary>
         public int[] get_monthilsu_hakgi(string syear, int hakgi, OleDbConnection Conn)
         {
-            Cal c = cal(Conn);
-            int[] r = new int[12];
             int h = hakgi == 1 || hakgi == 2 ? hakgi - 1 : 2;
-            for (int m = 1; m <= 12; m++) r[midx(m)] = c.count(grade(syear), h, x => Cal.mon(x) == m)[2];
-            return r;
+            return cal(Conn).months(grade(syear), h).Select(n => n[2]).ToArray();
         }
 
         /// <summary>by[term][month index] = school days of grades 1..6 in that month, "n1,n2,n3,n4,n5,n6".</summary>
         public void get_monthilsu_perhakgi(out List<string>[] by, OleDbConnection Conn)
         {
             Cal c = cal(Conn);
-            by = new List<string>[2];
-            for (int h = 0; h < 2; h++)
-            {
-                by[h] = new List<string>();
-                for (int i = 0; i < 12; i++)
-                {
-                    int m = (i + 2) % 12 + 1;
-                    by[h].Add(string.Join(",", Enumerable.Range(1, 6).Select(g => c.count(g, h, x => Cal.mon(x) == m)[2].ToString()).ToArray()));
-                }
-            }
+            by = Enumerable.Range(0, 2).Select(h => c.months6(h).Select(n => string.Join(",", n.Select(x => x[2].ToString()).ToArray())).ToList()).ToArray();
         }
 
         /// <summary>School days of grade syear (0: the school) for the months March..February.</summary>
         public string[] get_monthilsu_all(OleDbConnection Conn, string syear)
         {
-            Cal c = cal(Conn);
-            return Enumerable.Range(0, 12).Select(i => c.count(grade(syear), 2, x => Cal.mon(x) == (i + 2) % 12 + 1)[2].ToString()).ToArray();
+            return get_monthilsu_hakgi(syear, 0, Conn).Select(n => n.ToString()).ToArray();
         }
 
         /// <summary>[term 0, 1, 2 (year)][Mon..Sat] school days of grade syear on each weekday.</summary>
@@ -391,17 +397,13 @@
             using (OleDbConnection Conn = op_smmd())
             {
                 Cal c = cal(Conn);
-                ilsu = new List<int[]>(); weeks = new List<int[]>(); hang = new List<int[]>(); sisu = new List<int[]>(); min10 = new List<int[]>();
-                for (int i = 0; i < 12; i++)
-                {
-                    int m = (i + 2) % 12 + 1;
-                    int[][] n = Enumerable.Range(1, 6).Select(g => c.count(g, 2, x => Cal.mon(x) == m)).ToArray();
-                    ilsu.Add(n.Select(x => x[2]).ToArray());
-                    hang.Add(n.Select(x => x[1]).ToArray());
-                    sisu.Add(n.Select(x => x[3]).ToArray());
-                    min10.Add(n.Select(x => x[3] * 4).ToArray());
-                    weeks.Add(Enumerable.Range(1, 6).Select(g => c.d.Where(x => Cal.mon(x) == m && c.kind(x, g) > 0).Select(x => x[3]).Distinct().Count()).ToArray());
-                }
+                int[][][] n = c.months6(2);
+                Func<Func<int[], int>, List<int[]>> per = f => n.Select(y => y.Select(f).ToArray()).ToList();
+                ilsu = per(x => x[2]);
+                hang = per(x => x[1]);
+                sisu = per(x => x[3]);
+                min10 = per(x => x[3] * 4);
+                weeks = Cal.ms.Select(m => Enumerable.Range(1, 6).Select(g => c.d.Where(x => Cal.mon(x) == m && c.kind(x, g) > 0).Select(x => x[3]).Distinct().Count()).ToArray()).ToList();
                 List<int[]>[] all = { ilsu, weeks, hang, sisu, min10 };
                 check = all.Select(l => Enumerable.Range(0, 6).Select(g => l.Sum(x => x[g])).ToArray()).ToList();
             }
@@ -415,13 +417,12 @@
         {
             Cal c = cal(Conn);
             int g = grade(syear);
-            int[] ms = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 1, 2 };
             return new[]
             {
-                ms.Select(m => "レ수업일수" + m).ToArray(),
-                ms.Select(m => c.count(g, 2, x => Cal.mon(x) == m)[2].ToString()).ToArray(),
-                ms.Select(m => "レ휴업일수" + m).ToArray(),
-                ms.Select(m => c.d.Count(x => Cal.mon(x) == m && (",3,27,28,".Contains("," + x[4] + ",") || (g > 0 && c.off[g].Contains(x[0])))).ToString()).ToArray()
+                Cal.ms.Select(m => "レ수업일수" + m).ToArray(),
+                c.months(g, 2).Select(n => n[2].ToString()).ToArray(),
+                Cal.ms.Select(m => "レ휴업일수" + m).ToArray(),
+                Cal.ms.Select(m => c.d.Count(x => Cal.mon(x) == m && (",3,27,28,".Contains("," + x[4] + ",") || (g > 0 && c.off[g].Contains(x[0])))).ToString()).ToArray()
             };
         }
 
